While a SuperV match is being played, the periodic refresh still replaces the loaded match with whatever the service returns. Ratings recorded locally but not yet in the service's reply are lost, so later averages come out wrong, and a reply naming another match swaps the players, title and dealer in mid-game. A loaded match should stay as it is, including its resume information, from the start of play until play ends. The latest assignment received meanwhile should take effect as soon as play ends. Replies that withdraw the match should keep working as they do today.

The playing flag does very little at present. In ReadMatchFile it guards one thing, an empty branch ahead of the comparison that would clear m_iswaitlogin. Control then carries on to the construction of a new SuperVMatch, so a match in progress is replaced by every reply that names this machine and a superv dealer, whether that reply describes the same match or a different one.

The cost is spelled out beside that construction: ratings recorded through AddRatingRec on the previous object are dropped, and they come back only from the legs in the reply's detail. That is harmless when the service already has every finished leg. It is not harmless when a leg has just ended and its result is still on the way, or has failed to arrive. The reply is then older than the local state, and the older state wins.

Take a singles match where leg 1 records "12" and "9". A refresh during leg 2 brings the same match back with no detail. Today the players are rebuilt with empty histories, so when leg 2 records "14" and "11", the first player's history holds only "14" and the average is taken over one leg. If the loaded match is kept, the history holds "12" and "14", which is what was actually played.

The second case is a reply with another title and other names. The two compared strings differ, the empty m_isplaying branch does nothing about it, and the new match is installed anyway. Even m_dealer is overwritten before the comparison starts. A result written after that would probably carry the other match's title and dealer with scores from the game on the machine. With the new behaviour m_match and m_dealer both stay with the match in play.

I want the decision to sit right after the dealer check and before anything is assigned. If the machine is playing, has a match flag and has a match object, ReadMatchFile notes that a reply is held and returns. The assignment of m_dealer has to come after that point, otherwise half of the problem remains. The comparison below can then lose its empty branch, because a loaded match in play no longer gets that far.

I considered stopping the fetch altogether while playing, in Update or in the coroutine. That would also stop replies that withdraw the match from being noticed. Holding inside ReadMatchFile, after the dealer test, leaves that path alone: a reply for this machine whose dealer lacks superv still clears m_hasmatch and returns as before. I also considered merging local legs into the fetched ones, but that needs rules for which side is ahead, and it would still hand out a different match object in the middle of a game. cardPlayerSystem stores the result of GetMatch in its own m_supervmatch, so keeping one object throughout play also keeps that reference and the manager in agreement.

Holding a reply means something has to apply it later. Without that, a player who leaves after leg 1 would return to resume values from before the game until the next fetch. So EndSuperVMatch clears m_isplaying first and then calls ReadMatchFile if a reply was held. The order matters, because with the flag still set the same reply would simply be held again. NewMenu2D calls EndSuperVMatch and also asks HasMatch and GetMatch, and applying the reply synchronously gives it the latest assignment with no delay. If nothing was held, ending a match does only what it does today.

The held marker is cleared at the top of ReadMatchFile, so it always describes the most recent text that was read. If one reply is held and a later one withdraws the match, that later one is processed at once and nothing is left to replay. If the cached text is emptied between holding and ending, the replay finds an empty string, and that leaves m_hasmatch false, which is the right answer for an emptied cache. When m_hasmatch is already false during play, the hold does not apply and a new assignment is loaded as before.

This rests on StartSuperVMatch being called when play begins. The method exists for exactly that purpose, but the point where it is called still has to be checked; if it came late, replies before it would still rebuild the match. The comments describing the playing flag also need to change, since they speak only of m_iswaitlogin.

A test should load a match, start play, record a rating, read a reply without detail, and confirm that GetMatch returns the same object with its history intact. A second should read a reply for a different match during play, check that nothing changes, then call EndSuperVMatch and expect the new title. A third should hold one reply, follow it with one whose dealer is not superv, and check that HasMatch is false both before and after play ends.

@@ -6,8 +6,9 @@
  * GetPreExchange and GetPreLegsDetail to resume. As legs finish, WriteMatchRes adds ratings to
  * each player's history, stores the leg in m_LegDetails, builds the result JSON and hands it to
  * UploadRes, which retries and can switch to the short refresh period through SetRefreshTime.
- * StartSuperVMatch and EndSuperVMatch set the playing flag that ReadMatchFile checks when an
- * incoming match differs from the current one, and Start must run first because it registers the
+ * StartSuperVMatch and EndSuperVMatch set the playing flag; while it is set, ReadMatchFile keeps a
+ * loaded match untouched and holds the incoming one back until EndSuperVMatch applies it. Start
+ * must run first because it registers the
  * instance and creates the rating helper that WriteMatchRes uses.
  */
 using I2.Loc.SimpleJSON;
@@ -38,10 +39,15 @@
         /// </summary>
         private bool m_iswaitlogin = false;
         /// <summary>
-        /// Set by StartSuperVMatch and cleared by EndSuperVMatch; while it is true, a differing
-        /// incoming match leaves m_iswaitlogin as it is.
+        /// Set by StartSuperVMatch and cleared by EndSuperVMatch; while it is true, an incoming
+        /// match does not replace the loaded one.
         /// </summary>
         private bool m_isplaying = false;
+        /// <summary>
+        /// True when the last text read by ReadMatchFile was held back because a loaded match was
+        /// being played; EndSuperVMatch then reads the cached JSON again.
+        /// </summary>
+        private bool m_refreshheld = false;
         /// <summary>
         /// Dealer string from the last accepted payload, sent back as "dealer" in every result.
         /// </summary>
@@ -109,6 +115,7 @@
             m_isplaying = false;
             m_iswaitlogin = false;
             m_refreshcounter = 0;
+            m_refreshheld = false;
             m_dealer = string.Empty;
 
             m_rankdata = new CalsatroRankData();
@@ -183,10 +190,13 @@
         /// Parses supervJsonString and, when it targets this machine through a superv dealer,
         /// rebuilds m_match from scratch: match type and group pick the game type, rating cap and
         /// open/close modes, the player lists are built, and earlier legs found in "detail" are
-        /// restored for resuming. An empty string or any exception leaves m_hasmatch false.
+        /// restored for resuming. An empty string or any exception leaves m_hasmatch false. While
+        /// a loaded match is being played the rebuild is put off until EndSuperVMatch.
         /// </summary>
         public void ReadMatchFile()
         {
+            // Only the most recent text counts, so an earlier held reply is forgotten here.
+            m_refreshheld = false;
             string text = supervJsonString;
             if (text != null && text.Length > 0)
             {
@@ -209,15 +219,21 @@
                     // contains this machine's id anywhere.
                     if (jsonobj["mac"].Value.Contains(Game.GetMachine()))
                     {
-                        if (jsonobj["dealer"].Value.Contains("superv"))
-                        {
-                            m_dealer = jsonobj["dealer"].Value;
-                        }
-                        else
+                        if (!jsonobj["dealer"].Value.Contains("superv"))
                         {
                             m_hasmatch = false;
                             return;
                         }
+
+                        // The reply may be older than the legs played here, or name another
+                        // match, so a loaded match in play keeps its players, ratings, leg
+                        // details and dealer. EndSuperVMatch reads the cached JSON again.
+                        if (m_isplaying && m_hasmatch && m_match != null)
+                        {
+                            m_refreshheld = true;
+                            return;
+                        }
+                        m_dealer = jsonobj["dealer"].Value;
 
                         //比较对战
                         if (m_hasmatch && m_match != null)
@@ -239,12 +255,9 @@
                                 str2 = jsonobj["title"].Value + jsonobj["match"].Value + jsonobj["match_group"].Value + jsonobj["team_or_ko"].Value + jsonobj["name1"].Value + jsonobj["name2"].Value;
                             }
                             Debug.Log("[Compare]:\n" + str1 + "\n" + str2);
-                            // While a match is being played a differing payload changes nothing
-                            // here; otherwise any difference clears m_iswaitlogin.
-                            if (m_isplaying)
-                            {
-                            }
-                            else if (str1.CompareTo(str2) != 0)
+                            // A loaded match in play has already returned above, so any
+                            // difference clears m_iswaitlogin.
+                            if (str1.CompareTo(str2) != 0)
                             {
                                 m_iswaitlogin = false;
                             }
@@ -268,7 +281,8 @@
 
                         // A fresh SuperVMatch replaces the old one, so ratings recorded through
                         // AddRatingRec on the previous object are dropped; they come back only
-                        // from the detail legs restored below.
+                        // from the detail legs restored below. That is why a loaded match in play
+                        // never gets this far.
                         m_match = new SuperVMatch();
                         m_match.Title = jsonobj["title"].Value;
                         m_match.m_MatchType = jsonobj["match"].Value;
@@ -595,15 +609,19 @@
 
         public void StartSuperVMatch()
         {
-            // Marks a match in progress, so ReadMatchFile stops clearing m_iswaitlogin when a
-            // fetched match differs.
+            // Marks a match in progress, so ReadMatchFile keeps the loaded match and holds back
+            // any fetched one.
             m_isplaying = true;
         }
 
         public void EndSuperVMatch()
         {
-            // Clears the in-progress flag; the next differing fetch clears m_iswaitlogin again.
+            // The flag is cleared first, or ReadMatchFile would hold the same reply back again.
             m_isplaying = false;
+            if (m_refreshheld)
+            {
+                ReadMatchFile();
+            }
         }
 
         /// <summary>
